When a beam section has different main bar counts at top and bottom, its stirrups are laid out only on the face with more bars. If no layout exists for that count and the given number of legs, the section is drawn with no stirrups and nothing signals it, even when the other face could carry them. In that case the stirrups should be drawn on the face with fewer bars, provided it has any. Sections that already get stirrups, sections with equal counts and the returned result should stay as they are.

The symmetric stirrup drawing picks one face of the section and commits to it. With numSp for the top and numSpF for the bottom, the larger count goes to LocateBeamSTP together with rbRec.StirrupBar.Legs, and the stirrups are drawn only if the answer is above zero. In the two unequal branches there is no else for the case where the answer is not above zero, so nothing is drawn and the method carries on.

What makes this awkward is that the caller cannot tell. The active layer is restored and the method returns true whether or not a layout was found, and the summary comment says so. A drawing can therefore leave with a section whose record holds stirrup legs but whose picture shows none. Someone reading the sheet would take that as a section without stirrups.

The information needed to do better is already at hand. Before the branches, the code has chosen a corner bar and a middle bar for the bottom, rebarCrBotSp and rebarMidBotSp, and the top branch uses their counterparts, rebarCrTopSp and rebarMidTopSp. There is a routine that draws from the bottom and one that draws from the top. Only the decision to try the second face is missing.

Whether the emptier face has a layout where the fuller one does not depends on the rules inside LocateBeamSTP. Probably it looks for a symmetric spread of the legs over the bars, in which case a count of one parity can fail while its neighbour succeeds. I should check that before relying on particular numbers, but the fallback does not depend on it: it asks the same question for the other count and accepts the answer.

Take a top count of 3 and a bottom count of 4, and suppose LocateBeamSTP finds nothing for 4 with the given legs but does find a layout for 3. Today 3 < 4 leads into the bottom branch, the test on 4 fails, and the section stays blank while the method returns true. With the fallback, the bottom is tried first with 4, fails, and then the top is tried with 3, so the stirrups are drawn from the top with the chosen top corner and middle bars. The return value is still true.

The mirrored case works the same way. With 5 bars at the top and 4 at the bottom, and no layout for 5, the present code draws nothing. Afterwards the bottom is tried with 4 and, if that has a layout, the stirrups are drawn from the bottom. If 5 does have a layout, the top drawing goes ahead with the same arguments as now and the bottom is never asked.

I considered putting the fallback inside LocateBeamSTP, since every branch goes through it. That is the wrong place. It receives one count and one leg number, so it knows nothing of a second face, and the rebar list code also calls it on the shared instance to get bar indices. Changing its answer there could alter something that has nothing to do with this picture.

Another tempting route is to keep the fuller face and retry with fewer legs until something fits. That would always produce a picture more easily, but it would show a leg count that differs from the record. Moving to the other face keeps rbRec.StirrupBar.Legs exactly as given, and only the bars that position the legs change. For a section drawing I consider that the honest choice.

Equal counts need no fallback. If numSp equals numSpF, asking about the other face repeats the same question with the same numbers. That branch keeps its order: try the bottom layout, and if there is none and the count is 1, use DrawBeamSTPOnlyOne. I do not extend the one-bar drawing to unequal faces, because it takes both corner lists and I would first have to confirm what it does when one of them holds more than a single bar.

A face with no bars must not be used as a fallback. With 3 at the top and 0 at the bottom, a failed top layout leaves nothing to hang stirrups on, so I only try the other face when its count is above zero. I put that condition at the two fallback points and not in the shared drawing step, so that the first attempt still hands its count to LocateBeamSTP just as it does now.

With the fallback, each face can be drawn from more than one branch, and each drawing call carries a long argument list. Repeating the lookup and the call in every branch would invite mismatched arguments. I would rather have one small private method per face that looks up the layout, draws if there is one, and returns whether it drew. The branches then read as the order in which the faces are tried.

The index lists deserve some care. A lookup that fails may still leave entries in the list passed by ref, and I cannot assume it clears the list on entry. Giving each attempt its own T_Int_List removes the question, so a failed bottom attempt cannot leak indices into the top drawing. The same goes for the T_Double_List of positions, which the drawing routines take by ref and which the symmetric method does not read after the branches.

The reference bar for the opposite face should follow what each direction already uses. Drawing from the bottom takes rbRec.CornerBar_Top[0] as the top reference in both places where it happens today, and drawing from the top takes rebarCrBotSp. I keep both conventions in the fallback, so a section drawn from a given face looks the same however that face came to be chosen. The comments about the choice of face also need updating, since the fuller face becomes the first attempt and no longer the only one.

A test should pin down which drawing routine runs, not pixel positions. The useful cases are a fuller face with a layout, where the other face is not tried; a fuller face without one in each direction, where the other face is drawn with its own count and bars; an emptier face of zero, where nothing is drawn; and equal counts of 1 without a layout, where the one-bar drawing still runs. In every case the method should return true and the saved layer should be active again. The counts for the failing cases should be picked after checking which ones LocateBeamSTP really rejects.

@@ -3,7 +3,8 @@
  * Draws the stirrup (transverse bar) layout of a beam section and the bar-count labels around it.
  * DrawBemSpanSecSTPSymmetry saves the active layer and registers two line layers. For each face it
  * takes the rebar layer holding more bars. It compares the top and bottom counts and draws the
- * stirrups from the bottom or the top, restoring the saved layer before it returns. The
+ * stirrups from the face with more bars. When that face has no stirrup layout, the face with fewer
+ * bars is tried instead. The saved layer is restored before it returns. The
  * DrawRebarText overloads place one text at a fixed converted offset left of the given point,
  * either "count+bar" or two such groups joined by '+'.
  */
@@ -65,7 +66,9 @@
         /// <summary>
         /// Returns false, with the layer restored, when there is no rebar record or it holds no
         /// bars. Otherwise it returns true, even when the stirrup count is zero or no layout is
-        /// found. The CornerBar and MiddleBar lists for each face must have at least one entry, and
+        /// found on either face. When the counts differ, the face with more bars is tried first and
+        /// the other face, if it has bars, only when the first has no layout.
+        /// The CornerBar and MiddleBar lists for each face must have at least one entry, and
         /// a second corner entry needs a matching second middle entry.
         /// </summary>
         protected bool DrawBemSpanSecSTPSymmetry(VCadDrawTool DA, BarSection barSec, BemSecRebarRec rbRec, double xCenter, double yTop, double dScale)
@@ -128,34 +131,44 @@
                 RebarStruc rebarCrBotSp = (numResultBot >= numResultBotF) ? rbRec.CornerBar_Bot[0] : rbRec.CornerBar_Bot[1];
                 RebarStruc rebarMidBotSp = (numResultBot >= numResultBotF) ? rbRec.MiddleBar_Bot[0] : rbRec.MiddleBar_Bot[1];
 
-                T_Int_List pntYsUnderF = new T_Int_List(), pntYsUnderSs = new T_Int_List();
-                T_Double_List pos = new T_Double_List();
                 // Worked case: the top layers hold 3 and 2 bars, giving numSp = 3 from layer 0.
                 // The bottom layers hold 2 and 4, giving numSpF = 4 from layer 1. Since 3 < 4, the
-                // stirrups are laid out for 4 bars and drawn from the bottom.
+                // stirrups are laid out for 4 bars and drawn from the bottom. If 4 bars have no
+                // layout for the leg count, they are laid out for the 3 top bars and drawn from the
+                // top.
                 if (numSp == numSpF)
                 {
                     // When top and bottom counts match, the layout is drawn from the bottom, with
                     // the first top corner entry as the top reference. If no layout is found and
                     // there is a single bar, a special one-bar drawing is used.
-                    if (this.LocateBeamSTP(numSp, rbRec.StirrupBar.Legs, ref pntYsUnderF) > 0)
-                        this.DrawBeamSTPFromBtmWithSize(DA, xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR, rebarCrBotSp, rebarMidBotSp, rbRec.CornerBar_Top[0], pntYsUnderF, ref pos, rbRec.StirrupBar.Dia);
-                    else if (numSp == 1)
+                    // The top has the same count, so trying it as well would give the same answer.
+                    bool isDrawn = this.DrawSTPByBottomBars(DA, rbRec, numSp, rebarCrBotSp, rebarMidBotSp,
+                        xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR);
+                    if (!isDrawn && numSp == 1)
                         DrawBeamSTPOnlyOne(DA, xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR, rbRec.CornerBar_Top, rbRec.CornerBar_Bot, rbRec); 
                 }
                 else
                 {
                     if (numSp < numSpF)
                     {
-                        if (this.LocateBeamSTP(numSpF, rbRec.StirrupBar.Legs, ref pntYsUnderF) > 0)
-                            this.DrawBeamSTPFromBtmWithSize(DA, xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR, rebarCrBotSp, rebarMidBotSp, rbRec.CornerBar_Top[0], pntYsUnderF, ref pos, rbRec.StirrupBar.Dia);
+                        // When the bottom holds more bars, its count and chosen bars drive the
+                        // layout. The top bars are used only when the bottom has no layout.
+                        bool isDrawn = this.DrawSTPByBottomBars(DA, rbRec, numSpF, rebarCrBotSp, rebarMidBotSp,
+                            xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR);
+                        if (!isDrawn && numSp > 0)
+                            this.DrawSTPByTopBars(DA, rbRec, numSp, rebarCrTopSp, rebarMidTopSp, rebarCrBotSp,
+                                xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR);
                     }
                     else
                     {
                         // When the top holds more bars, its count and chosen bars drive the
-                        // layout, drawn from the top. The result goes into a separate list.
-                        if (this.LocateBeamSTP(numSp, rbRec.StirrupBar.Legs, ref pntYsUnderSs) > 0)
-                            this.DrawBeamSTPFromTopWithSize(DA, xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR, rebarCrTopSp, rebarMidTopSp, rebarCrBotSp, pntYsUnderSs, ref pos, rbRec.StirrupBar.Dia);
+                        // layout, drawn from the top. The bottom bars are used only when the top
+                        // has no layout.
+                        bool isDrawn = this.DrawSTPByTopBars(DA, rbRec, numSp, rebarCrTopSp, rebarMidTopSp, rebarCrBotSp,
+                            xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR);
+                        if (!isDrawn && numSpF > 0)
+                            this.DrawSTPByBottomBars(DA, rbRec, numSpF, rebarCrBotSp, rebarMidBotSp,
+                                xLeft, yTopRebarSp, yTopSp, Bw, dScale, cScaleR);
                     }
                 }
             }
@@ -163,5 +176,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lays the stirrup legs out over the given number of bottom bars and draws them from the
+        /// bottom, with the first top corner entry as the top reference. Returns false, with nothing
+        /// drawn, when there is no layout for that bar count and the record's leg count.
+        /// </summary>
+        private bool DrawSTPByBottomBars(VCadDrawTool DA, BemSecRebarRec rbRec, int barCount, RebarStruc rebarCrBot, RebarStruc rebarMidBot,
+            double xLeft, double yBottom, double yTop, double Bw, double dScale, double cScaleR)
+        {
+            // Each attempt has its own lists, so a failed one leaves nothing behind for the next.
+            T_Int_List barIdxs = new T_Int_List();
+            if (this.LocateBeamSTP(barCount, rbRec.StirrupBar.Legs, ref barIdxs) <= 0)
+                return false;
+
+            T_Double_List pos = new T_Double_List();
+            this.DrawBeamSTPFromBtmWithSize(DA, xLeft, yBottom, yTop, Bw, dScale, cScaleR, rebarCrBot, rebarMidBot, rbRec.CornerBar_Top[0], barIdxs, ref pos, rbRec.StirrupBar.Dia);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the stirrup legs out over the given number of top bars and draws them from the top,
+        /// with the given bottom corner bar as the bottom reference. Returns false, with nothing
+        /// drawn, when there is no layout for that bar count and the record's leg count.
+        /// </summary>
+        private bool DrawSTPByTopBars(VCadDrawTool DA, BemSecRebarRec rbRec, int barCount, RebarStruc rebarCrTop, RebarStruc rebarMidTop, RebarStruc rebarCrBot,
+            double xLeft, double yBottom, double yTop, double Bw, double dScale, double cScaleR)
+        {
+            T_Int_List barIdxs = new T_Int_List();
+            if (this.LocateBeamSTP(barCount, rbRec.StirrupBar.Legs, ref barIdxs) <= 0)
+                return false;
+
+            T_Double_List pos = new T_Double_List();
+            this.DrawBeamSTPFromTopWithSize(DA, xLeft, yBottom, yTop, Bw, dScale, cScaleR, rebarCrTop, rebarMidTop, rebarCrBot, barIdxs, ref pos, rbRec.StirrupBar.Dia);
+            return true;
+        }
     }
 }
